The unit's start-up list depends on one rule: every library unit is set up before the first application unit. Today that rule exists only as a comment partway through a single long run of near-identical calls, a few entries before the point where the library units actually end. Nothing marks the boundary itself, so a new entry can easily land on the wrong side of it. Please make the two groups and their order evident from the structure of the code. The set-up order, the final Initialization call and what other units get must all stay exactly as they are.

The static constructor does three things in one body. It makes a self-referring call that its own comment describes as doing nothing, it then makes a long series of RunClassConstructor calls, and it finishes with Initialization. The series starts with Borland.Delphi.Units.System and Borland.Vcl.Units.Windows and ends with CompDataUnit and CountrySpecificBaseUnit. Each call has the same shape and differs only in the type it names, so nothing in the code itself shows that the series consists of two groups.

The need comes from where the rule is written. The comment about library units sits above the StdCtrls entry, yet CheckLst and ExtCtrls follow before MvModelViewControlsUnit opens the application part. Someone adding an entry has to read that comment, then find the boundary by looking at namespaces. The ordering matters because application units reached through this list are meant to find the library units already set up, and a misplaced entry would compile without complaint.

I want the boundary to be a method boundary. One private method holds the library entries, a second holds the application entries, and the constructor calls them in that order before calling Initialization. The group order then comes from two adjacent calls, and the order within each group is still the order of the statements. The constructor becomes short enough to read as a summary of start-up, and the reason for the order can sit beside the calls that enforce it.

I considered moving the types into an array and looping over it, or wrapping RunClassConstructor in a small helper. Either would shorten the entries, but both rewrite every one of them, and with that many similar names a dropped or swapped entry would be hard to spot. Neither expresses the library and application split by itself. Keeping each entry as it stands, in its present sequence, makes the result easy to check. Moving the ordering comment down to the real boundary would be smaller still, but the rule would remain a remark that nothing in the code reflects.

Take first use of the type as an example. Under the present lines the calls around the boundary run as StdCtrls, CheckLst, ExtCtrls, MvModelViewControlsUnit, MvModelUnit, all from the constructor body. Under the new lines the sequence is identical, except that ExtCtrls is the last statement of the library method and MvModelViewControlsUnit is the first statement of the application method. As a second example, a new library entry appended after ExtCtrls runs before MvModelViewControlsUnit in both forms, but now the closing brace shows where that group ends.

Calling private static methods of the type while its own static constructor is running is safe, because the runtime lets the same thread continue into the class. It is the same rule that makes the self-referring call harmless, so I leave that call alone. If an entry throws, the exception still leaves the constructor and neither the later entries nor Initialization run. The only difference is one more frame in the stack trace.

Two comments have to move with the code. The one on Initialization speaks of every call above having returned, and it should now speak of both groups. The one about cycles sits above CompDataUnit, as though it concerned that entry, although what it says about RunClassConstructor holds for any unit. I attach it to the application group as a whole, where cycles back to a unit still being set up are probably most likely. The header should also mention the two groups, so that a maintainer knows where a new entry goes.

RegisterNeededDelphiClassesUnit passes this class by typeof to its own InitializeUnit, so it relies on the type and its static constructor, and both keep their names and roles. Initialization stays public. A useful check would compare the sequence of RunClassConstructor targets before and after, including that ExtCtrls directly precedes MvModelViewControlsUnit and that Initialization comes after CountrySpecificBaseUnit. Reading the entries side by side is probably enough for that, since none of them changes.

@@ -1,6 +1,9 @@
 /*
  * Sets up, in a fixed order, the static state of each unit this one lists, then runs its own
  * Initialization hook, all from the static constructor the runtime calls on first use of the type.
+ * The list is kept in two groups, one method each: library units and application units. A new
+ * entry goes into the method for its group; the static constructor alone decides that the library
+ * group runs first.
  * Each entry passes a unit type's handle to RunClassConstructor, which runs that unit's static
  * constructor once per application domain. TypeReferences names TMvDiagram_AnalysisHeadFrame
  * through a field.
@@ -14,6 +17,21 @@
 			// Referring to itself does nothing here, because the runtime detects that this class
 			// constructor is already executing on the current thread.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvDiagram_AnalysisHeadFrameUnit).TypeHandle);
+			// The order of these two calls matters. Every library unit comes before the first
+			// application unit, so application units reached through this list find the library
+			// units already set up.
+			InitializeLibraryUnits();
+			InitializeApplicationUnits();
+			// Reached only once both groups have returned; its empty body adds no work.
+			Initialization();
+		}
+		
+		/// <summary>
+		/// Sets up the library units in the order listed. Only the static constructor calls this,
+		/// before any application unit on the list.
+		/// </summary>
+		private static void InitializeLibraryUnits()
+		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -24,12 +42,22 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			// Every library unit comes before the first application unit, MvModelViewControlsUnit.
-			// Application units reached through this list therefore find the library units already
-			// set up.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.CheckLst).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
+		}
+		
+		/// <summary>
+		/// Sets up the application units in the order listed. Only the static constructor calls
+		/// this, once <see cref="InitializeLibraryUnits"/> has returned.
+		/// </summary>
+		/// <remarks>
+		/// RunClassConstructor skips a unit that is already mid-initialization on this thread, as
+		/// happens in a cycle that leads back to a unit still being set up. Units reached through
+		/// such a cycle may see that unit only partly initialized.
+		/// </remarks>
+		private static void InitializeApplicationUnits()
+		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit).TypeHandle);
@@ -43,13 +71,8 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStrings.Units.AuditStrings).TypeHandle);
-			// RunClassConstructor skips a unit that is already mid-initialization on this thread,
-			// as happens in a cycle that leads back to a unit still being set up. Units reached
-			// through such a cycle may see that unit only partly initialized.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit).TypeHandle);
-			// Reached only once every call above has returned; its empty body adds no work.
-			Initialization();
 		}
 		
 		public static void Initialization()
